Following a firmware install is unreliable. When the installer cannot be launched, the update never counts as finished, so anyone polling waits forever. It can also count as finished before the final progress text is there, and asking while the installer is being launched can throw. Output printed shortly before exit can be lost, so a failed install may be logged without its reason.

Every install should end as finished, with its final text already readable, and a failure should be logged with its latest output lines. Starting again during an install must leave that install and its progress untouched. Existing progress and error texts stay the same.

The install is followed from three sides that do not agree with each other: a worker thread that reads the output of rauc, a static process field that doubles as the marker for a running install, and a static finished flag. Each of the problems here comes from a gap between those three, so I prefer to rework how an install is started, read and ended in one go instead of patching each symptom.

The reading loop is the first trouble. It runs while HasExited is false and asks StandardOutput.EndOfStream on each pass. That property blocks until standard output delivers something or closes, so the branch for standard error is only reached once standard output has ended. Until then only the newest error line survives, because each arriving line overwrites pendingErrorLine. The loop also stops as soon as the process is gone, even if lines are still buffered.

Take an install that prints nothing on standard output, writes "slot is busy" and then "installation aborted" to standard error, and exits with code 1. Today the loop sits in EndOfStream until standard output closes. By then the second line has normally replaced the first, so the failure log says Message=installation aborted at best. If the process has already exited when the loop condition is first checked, errorMsg is still the empty string and the log ends in Message= with nothing behind it. The most useful line is lost either way.

There is a quieter side effect too. If standard output closes while the process lives on, nothing in the loop blocks any more. It spins and logs the same status text over and over until the exit.

The second trouble is the finished state. IsFinished looks at _updateProcess first and returns HasExited if the field is set. The worker assigns that field before it calls Start, and HasExited throws InvalidOperationException on a process that has not been started. The field can also be cleared between the null check and the HasExited call, which gives a NullReferenceException. And once the process has exited, HasExited is true while the worker may not yet have written the closing progress text, so a poller can see a finished update together with an old step.

The third is the path without an exit. _isFinished only becomes true after WaitForExit, and the comment there says outright that an exception leaves it unset. If the rauc binary is missing, Start throws, the finally block clears the process field, and from then on IsFinished returns false until some later install succeeds in running. For a poller that is the same as an install that hangs.

The start has a matching hole. StartFirmwareUpdate sets _isFinished to false before the new thread finds out that an install is already running. If the running install has just set the flag to true but has not yet cleared the field, the second call resets the flag, its thread leaves, and the completed install is never reported as finished. A second call can also replace the progress text of a running install with "Error: Firmwarefile not found" if the bundle is no longer reachable.

For the output I let the Process class raise events for both streams and send them to one handler. The class already has two handler methods of that shape that only log, so this is the direction the code points to anyway. Keeping the synchronous loop and draining standard output after the exit would rescue the last lines, but standard error would still wait behind EndOfStream. With events the worker only has to call the parameterless WaitForExit, which returns after the process is gone and both redirected streams have been read to their end. No line can arrive after the exit code is judged.

The handler keeps the existing progress rule unchanged. A line "20% Checking slot" has its percent sign at index 2, so the progress text becomes " Checking slot", leading space included, exactly as now. A percent sign at position 0 or at the very end is still ignored. This matters because the remote app sends GetProgressMessage out as its PROGRESS value, and I do not want the other side to meet new wording. Lines from standard error go through the same rule, as they already do when the loop gets to them. They now get there reliably, so an error line with a percent sign in the middle can show up as progress.

For the failure log I keep the latest 20 lines of both streams in a queue and join them. In the example above the log then reads Message=slot is busy | installation aborted. Twenty is a judgement: enough to hold the reason and some context, small enough for one log entry. The order within one stream is preserved. Between the two streams it is only the order of arrival, which is good enough for diagnosis. The queue is emptied at each start, so a retry does not inherit lines from the previous attempt.

For the state I add a separate running flag and claim the install under a lock inside StartFirmwareUpdate, before any thread exists. A call that finds the flag set logs that and returns before it looks at the bundle, so it touches neither the finished flag nor the progress text. The process field is then only the worker's own handle, and IsFinished simply returns the finished flag under the same lock. It still returns false before the first install, as it does today.

The finish moves into the finally block, after the process has been disposed of and the field cleared. The closing text is written earlier on that same thread, and I make the progress field volatile, so whoever sees the finished flag also sees the final text. A missing binary now goes the same way as a nonzero exit: the install ends, IsFinished returns true, and a later start is accepted. An install therefore counts as finished a moment later than the actual process exit, which is the point of the change.

Two details belong to the start. The worker today reads _fwFilename when it gets to run, but GetFirmwareVersion stores that path and the remote app calls it for its VERSION value. A version query in between could swap or clear the path after File.Exists has approved it, so I take a local copy and hand that to the thread. The progress text is also emptied during the claim instead of on the worker, so a poll right after a restart cannot return the closing text of the previous run.

Tests should put a small stand-in executable named rauc on the path. One that prints two error lines and exits with 1 should leave both lines in the failure log. One that prints "20% Checking slot" and exits with 0 should show " Checking slot" and then "100%", and "100%" must already be readable the first time IsFinished returns true. With no rauc at all, IsFinished must become true without ever throwing. Finally, a second start during a slow run should launch nothing and leave the progress text alone.

@@ -2,11 +2,13 @@
  * Watches udev for one fixed block-device path to track whether a firmware USB stick is present,
  * scans the folders under /media/ for RAUC bundles, and runs "rauc install" on a background
  * thread. GetFirmwareVersion must run before StartFirmwareUpdate, because it stores the bundle
- * path that the install uses. Callers then poll IsFinished and GetProgressMessage. The worker
- * thread writes the progress text, and static fields hold the running process and the finished
- * flag, so every instance shares them.
+ * path that the install uses. Callers then poll IsFinished and GetProgressMessage. Only one
+ * install runs at a time: static fields hold the process and the running and finished flags, so
+ * every instance shares them. The progress text belongs to the instance that started the install
+ * and is final by the time IsFinished returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,10 +27,20 @@
         private static CbFirmwareUpdate _instance;
         const string _mediaPath = "/media/";
         private string _fwFilename = string.Empty;
+        /// <summary>
+        /// Number of output lines kept for the log entry of a failed install.
+        /// </summary>
+        private const int RecentOutputLineCount = 20;
+
+        // Guards _isRunning, _isFinished and the recent output lines.
+        private static readonly object _stateLock = new object();
+        private readonly Queue<string> _recentOutput = new Queue<string>();
+        // Used only by the worker thread of the running install.
         private static Process _updateProcess;
+        private static bool _isRunning;
         private static bool _isFinished;
         private Thread _updateThread;
-        private string _currentProgressMessage = String.Empty;
+        private volatile string _currentProgressMessage = String.Empty;
 
         /// <summary>
         /// Creates the instance on the first call and returns that same object on every later call.
@@ -115,45 +127,52 @@
 
         /// <summary>
         /// A null or empty _fwFilename fails File.Exists, so calling this before a bundle is found
-        /// only sets an error message. Each successful call starts a new thread.
+        /// only sets an error message. The install is claimed here and not on the worker thread, so
+        /// a call during a running install is logged and changes nothing.
         /// </summary>
         public void StartFirmwareUpdate()
         {
-            if (File.Exists(_fwFilename))
-            {
-                CbLogger.Info(typeof(CbFirmwareUpdate), $"Start Firmwareupdate: {_fwFilename}");
-
+            // Copied for the worker thread, because GetFirmwareVersion may change the field.
+            string bundlePath = _fwFilename;
+
+            lock (_stateLock)
+            {
+                if (_isRunning)
+                {
+                    CbLogger.Info(typeof(CbFirmwareUpdate), "Firmwareupdate is already running");
+                    return;
+                }
+
+                if (!File.Exists(bundlePath))
+                {
+                    CbLogger.Error(typeof(CbFirmwareUpdate), $"Firmwareupdate file not found: {bundlePath}");
+                    _currentProgressMessage = "Error: Firmwarefile not found";
+                    return;
+                }
+
+                _isRunning = true;
                 _isFinished = false;
-                _updateThread = new Thread(StartFirmwareUpdateThread);
-                _updateThread.Name = "FirmwareUpdateThread";
-                _updateThread.Start();
-            }
-            else
-            {
-                CbLogger.Error(typeof(CbFirmwareUpdate), $"Firmwareupdate file not found: {_fwFilename}");
-                _currentProgressMessage = "Error: Firmwarefile not found";
-            }
-        }
-
-        private void StartFirmwareUpdateThread()
-        {
-            // The process field is static, so a thread that starts while an install is already
-            // running leaves without launching a second rauc.
-            if (_updateProcess != null)
-            {
-                return;
-            }
-
+                _recentOutput.Clear();
+                _currentProgressMessage = String.Empty;
+            }
+
+            CbLogger.Info(typeof(CbFirmwareUpdate), $"Start Firmwareupdate: {bundlePath}");
+
+            _updateThread = new Thread(() => StartFirmwareUpdateThread(bundlePath));
+            _updateThread.Name = "FirmwareUpdateThread";
+            _updateThread.Start();
+        }
+
+        private void StartFirmwareUpdateThread(string bundlePath)
+        {
             try
             {
-                _currentProgressMessage = String.Empty;
-
                 _updateProcess = new Process
                 {
                     StartInfo = new ProcessStartInfo
                     {
                         FileName = "rauc",
-                        ArgumentList = { "install", _fwFilename },
+                        ArgumentList = { "install", bundlePath },
                         RedirectStandardInput = false,
                         RedirectStandardOutput = true,
                         RedirectStandardError = true,
@@ -161,52 +180,16 @@
                         CreateNoWindow = true
                     }
                 };
+                // Both streams are read in the background so a full pipe cannot stall rauc.
+                _updateProcess.OutputDataReceived += _updateProcess_DataReceived;
+                _updateProcess.ErrorDataReceived += _updateProcess_DataReceived;
                 _updateProcess.Start();
-
-                // Standard error is read in the background so a full pipe cannot stall rauc.
-                string pendingErrorLine = null;
-                _updateProcess.ErrorDataReceived += (s, args) =>
-                {
-                    if (args.Data != null)
-                    {
-                        // Only the newest stderr line is kept, and unread older lines are
-                        // overwritten.
-                        Interlocked.Exchange(ref pendingErrorLine, args.Data);
-                    }
-                };
+                _updateProcess.BeginOutputReadLine();
                 _updateProcess.BeginErrorReadLine();
 
-                string errorMsg = string.Empty;
-
-                while ((!_updateProcess.HasExited))
-                {
-                    // Prefers stdout lines and falls back to the latest stderr line. The last text
-                    // read stays in errorMsg for the failure log.
-                    if (!_updateProcess.StandardOutput.EndOfStream)
-                    {
-                        errorMsg = _updateProcess.StandardOutput.ReadLine();
-                    } else if (Volatile.Read(ref pendingErrorLine) != null)
-                    {
-                        errorMsg = Interlocked.Exchange(ref pendingErrorLine, null);
-                    }
-                    CbLogger.Info(typeof(CbFirmwareUpdate), $"Firmwareupdate Status: {errorMsg}");
-
-                    // Keeps the text after the first '%' as the progress message. For example,
-                    // "20% Checking slot" gives " Checking slot". A '%' at position 0 or at the
-                    // very end is ignored.
-                    int index = errorMsg.IndexOf("%");
-                    if (index > 0 && errorMsg.Length > index + 1)
-                    {
-                        _currentProgressMessage = errorMsg.Remove(0, index + 1);
-                        CbLogger.Info(typeof(CbFirmwareUpdate),
-                            $"Firmwareupdate Progress: {_currentProgressMessage}");
-                    }
-                }
-                // The parameterless WaitForExit also waits for the asynchronous stderr reading to
-                // finish.
+                // The parameterless WaitForExit also waits until both streams are read to their
+                // end, so every line has been handled before the exit code is judged.
                 _updateProcess.WaitForExit();
-                // Set for failed exit codes too. It is not set when an exception is thrown.
-                _isFinished = true;
 
                 if (_updateProcess.ExitCode == 0)
                 {
@@ -215,7 +198,7 @@
                 else
                 {
                     CbLogger.Error(typeof(CbFirmwareUpdate),
-                        $"Error during update occurred: ExitCode={_updateProcess.ExitCode}, Message={errorMsg}");
+                        $"Error during update occurred: ExitCode={_updateProcess.ExitCode}, Message={GetRecentOutput()}");
                     _currentProgressMessage = "Error during update occurred. Please restart.";
 
                 }
@@ -227,35 +210,76 @@
             }
             finally
             {
-                // Clearing the field lets IsFinished fall back to _isFinished and lets a later
-                // StartFirmwareUpdate install again.
+                _updateProcess?.Dispose();
                 _updateProcess = null;
+
+                // Reached after every outcome, exceptions included. The final progress text is
+                // already written, so a caller that sees the finished flag also sees that text.
+                lock (_stateLock)
+                {
+                    _isRunning = false;
+                    _isFinished = true;
+                }
             }
         }
 
         public bool IsFinished()
         {
-            // Without an install process, reports whether the last one ran to its exit.
-            if (_updateProcess == null)
+            // False before the first install and while one is running.
+            lock (_stateLock)
             {
                 return _isFinished;
             }
-            return _updateProcess.HasExited;
-        }
-
-        private void _updateProcess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            CbLogger.Info(typeof(CbFirmwareUpdate), $"Firmwareupdate Error: {e.Data}");
-        }
-
-        private void _updateProcess_OutputDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            CbLogger.Info(typeof(CbFirmwareUpdate), $"_updateProcess_OutputDataReceived Status: {e.Data}");
+        }
+
+        /// <summary>
+        /// Receives the lines of both output streams. The calls for the two streams may overlap,
+        /// and the end of each stream arrives as null.
+        /// </summary>
+        private void _updateProcess_DataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                return;
+            }
+            CbLogger.Info(typeof(CbFirmwareUpdate), $"Firmwareupdate Status: {e.Data}");
+
+            lock (_stateLock)
+            {
+                _recentOutput.Enqueue(e.Data);
+                if (_recentOutput.Count > RecentOutputLineCount)
+                {
+                    _recentOutput.Dequeue();
+                }
+            }
+
+            // Keeps the text after the first '%' as the progress message. For example,
+            // "20% Checking slot" gives " Checking slot". A '%' at position 0 or at the
+            // very end is ignored.
+            int index = e.Data.IndexOf("%");
+            if (index > 0 && e.Data.Length > index + 1)
+            {
+                string progress = e.Data.Remove(0, index + 1);
+                _currentProgressMessage = progress;
+                CbLogger.Info(typeof(CbFirmwareUpdate), $"Firmwareupdate Progress: {progress}");
+            }
+        }
+
+        /// <summary>
+        /// Joins the latest output lines of the install, oldest first, for the failure log.
+        /// </summary>
+        private string GetRecentOutput()
+        {
+            lock (_stateLock)
+            {
+                return string.Join(" | ", _recentOutput);
+            }
         }
 
         /// <summary>
         /// Empty at the start of an install, "100%" after a zero exit code, otherwise the last
-        /// parsed progress or an error text.
+        /// parsed progress or an error text. Once IsFinished returns true, the text stays as it is
+        /// until the next call of StartFirmwareUpdate.
         /// </summary>
         public string GetProgressMessage()
         {
